The sort-board tests only ever check games that the device's player wins. A hard AI game, the quick-match bot game and the two-player local game are each played to a win for the left side, and the local test accepts either winner. Nothing pins down what a lost game shows: the reversed score, the losing text, the winner's complete tower, or that a loss leaves league level and points alone. The win tests also never check the towers on the result screen. Please cover lost games and the winner's tower on every result.

Every game helper in this class plays to win. PlayToEnd takes a list of sides and has each side in turn tap its match each round. Keep then decides whether the animal goes on that side's tower or in its trash. The helper stops when the screen changes and returns the state eight seconds later. Every caller passes "Left", or "Left" and "Right" alternately. So the hard AI test, the bot test and the daily challenge all finish with the left player holding a tower of six.

That leaves the other half of every match untested. The local test comes closest. It lets both sides take turns and then branches on leftWon to expect either "You win!" with "1 - 0" or "You lose!" with "0 - 1". Which branch runs depends on how the rounds fall. A bug that shows the wrong text for a right-side win could stay hidden for many runs. Nothing asserts a loss against the AI or the bot, or what a loss does to the league line "level 0, points 0".

The wins are also thinner than they look. The hard AI test checks the left tower count, but neither it nor the local test checks that the loser's tower is short. The bot test and the challenge test never look at a tower on the result screen at all. I want each result to show who completed the tower, and the losing paths to be tested on purpose.

To lose against the AI or the bot, the left player just does nothing. The wrong-tap test already shows that the hard AI taps its own match and places it by weight, and the first part of the hard AI test shows it taps two seconds into the round. If the player never taps, every round goes to the AI, which probably builds toward its own tower of six.

PlayToEnd cannot express "nobody on my side taps". Passing no sides would fail on sides[round % 0], and a side that skips rounds still needs someone to take them. I also do not want to change PlayToEnd's signature, since the challenge tests probably lean on the same helpers. So I add a separate helper, WaitToEnd. Each round it calls NextRound to wait for the round to fill the board. It then polls every 0.3 s until the animal count drops below ten, which means the other side has taken the round, or until the screen changes. Like PlayToEnd, it gives up after 200 rounds and returns the state after "wait 8", so callers read it the same way.

Polling for the drop matters. NextRound returns as soon as ten or more animals are on the board. Without the inner wait, the next call could see the same round still full and count it twice. That would only waste iterations, but the inner loop ties each iteration to one round. Its cap of 100 polls mirrors NextRound, so a frozen board cannot hang the test.

The hard AI loss test starts the game with "wait 4.5", as the wrong-tap test does, and then calls WaitToEnd on "SinglePlayerGame". It expects a tower of six on the right and an empty left tower, since the left player never placed anything. It also expects scoreText "0 - 1", the gameTypeText "Match Tower" that the win shows, and an unchanged "level 0, points 0". The cancelled AI game in the local test lands on the "Result" screen, so I assert that screen here too. Closing the result must lead back to "Menu", as it does after the win.

For the bot, the timing comes from the existing quick-match test. "wait 10", "wait 21" and "wait 3.5" add up to 34.5 seconds before the screen is "BotGame". I open the quick match, wait that long, assert "BotGame", and let WaitToEnd run out the game. The win there moves the player to "level 1, points 0". A loss from the bottom should leave "level 0, points 0", score "0 - 1", and a right tower of six over an empty left one. It must also still offer ActionNextOpponent into the "WaitingScreen" with "Searching...", because the next-opponent button should not depend on having won.

The local game gets a deterministic right-side win. Only "Right" is passed to PlayToEnd, so every round goes to the right player. Before that, the first round has the right player tap without choosing. After "wait 6.5", the tapped weight must be the last entry of the right tower and the left tower must still be empty. This covers the five-second auto-placement on the right side, which so far is only checked for the left player against the AI. At the end the test expects six on the right, an empty left, "You lose!", "0 - 1", and no "You win!" anywhere.

Two examples. In the current local test, a run where Left completes first checks "You win!" and "1 - 0" and never touches the losing text. A run where Right completes first checks "You lose!" but not the reverse. In the new right-only test, every one of its runs must end with the right tower at six, the left at zero, and "You lose!". If a right-side win ever showed "You win!", the current test would still pass on any run where Left happened to finish first, but the new one fails at once. Against the hard AI today, nothing sees a left tower of zero with a right tower of six. The new test requires exactly that, together with "0 - 1".

The win tests get sharper checks, and none are loosened. In the hard AI test, after the left tower is six, the right tower must be shorter than six. In the local test, whichever side did not win must have fewer than six. The bot win must show the left tower at six. The daily challenge's "Game completed" must come with a left tower of six. That last check sits well with the challenge tests, which compare the left tower of a result with the stored highscore.

There are edge cases I should keep in mind. A power-up could in principle disturb a tower. But in the loss tests the left player never trashes, so the left bar never fills. In the right-only local game the right bar fills, but no power-up is pressed, so nothing fires. The Tower helper returns an empty list when the line has no weights, so Assert.Empty works for an untouched tower. If the AI or bot somehow never finished, WaitToEnd would stop after 200 rounds and the tower assertion would fail with a clear count instead of hanging.

The class header now says it covers won and lost games and the towers on the result screen. The existing helper comments stay true because PlayToEnd and NextRound are unchanged. Callers elsewhere keep Tower with its current signature and behaviour.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Sort-board games as the host runs them: against the AI, two players on one device, the bot game
-// after a quick match finds nobody, power-ups, the result screen and league points.
+// after a quick match finds nobody, power-ups, the result screen and league points, for won and lost
+// games alike: the result shows the winner's tower of six next to the loser's shorter one.
 public class SortBoardGameTests
 {
 	// A new player chooses the tribe, the back key cancels the match-game tutorial and closes its result.
@@ -86,6 +87,25 @@
 			bool keep = Keep(Tower(show, side), match.weight);
 			string button = board == "ChallengeBordManager" ? (keep ? "ActionAddToLeftTotem" : "ActionAddToTrash") : "ActionAddTo" + side + (keep ? "Totem" : "Trash");
 			TakeRound(game, show, side, board + "." + button);
+		}
+		return game.Run("wait 8", "show");
+	}
+
+	// Nobody on the left taps: each round waits until the other side has taken it, until its tower
+	// of six ends the game; returns the screen after it.
+	static string WaitToEnd(GameProcess game, string screen)
+	{
+		for (int round = 0; round < 200; round++)
+		{
+			string show = NextRound(game, screen);
+			for (int i = 0; i < 100 && Screen(show) == screen && Animals(show).Count >= 10; i++)
+			{
+				show = game.Run("wait 0.3", "show");
+			}
+			if (Screen(show) != screen)
+			{
+				break;
+			}
 		}
 		return game.Run("wait 8", "show");
 	}
@@ -112,7 +132,26 @@
 
 		show = PlayToEnd(game, "SinglePlayerGame", "Left");
 		Assert.Equal(6, Tower(show, "Left").Count);
+		Assert.True(Tower(show, "Right").Count < 6);
 		Assert.Contains("scoreText: \"1 - 0\"", show);
+		Assert.Contains("gameTypeText: \"Match Tower\"", show);
+		Assert.Contains("level 0, points 0", show);
+
+		Assert.Equal("Menu", Screen(game.Run("press ResultScreenManager.ActionCloseScreen", "wait 2", "show")));
+	}
+
+	// A player who never taps leaves every round to the hard AI, which builds its own tower of six:
+	// the result is a loss, and the league level and points stay as they are.
+	[Fact]
+	public void HardAIWinsWhenThePlayerNeverTaps()
+	{
+		var game = NewPlayerAtMenu();
+		game.Run("press GUIManager.ActionStartAIMultiplayerHard", "wait 4.5");
+		string show = WaitToEnd(game, "SinglePlayerGame");
+		Assert.Equal("Result", Screen(show));
+		Assert.Equal(6, Tower(show, "Right").Count);
+		Assert.Empty(Tower(show, "Left"));
+		Assert.Contains("scoreText: \"0 - 1\"", show);
 		Assert.Contains("gameTypeText: \"Match Tower\"", show);
 		Assert.Contains("level 0, points 0", show);
 
@@ -154,6 +193,7 @@
 		show = PlayToEnd(game, "LocalMultiplayer", "Left", "Right");
 		bool leftWon = Tower(show, "Left").Count == 6;
 		Assert.Equal(6, Tower(show, leftWon ? "Left" : "Right").Count);
+		Assert.True(Tower(show, leftWon ? "Right" : "Left").Count < 6);
 		Assert.Contains(leftWon ? "resultText: \"You win!\"" : "resultText: \"You lose!\"", show);
 		Assert.Contains(leftWon ? "scoreText: \"1 - 0\"" : "scoreText: \"0 - 1\"", show);
 
@@ -161,6 +201,30 @@
 		show = game.Run("press ResultScreenManager.ActionCloseScreen", "wait 2", "press GUIManager.ActionStartAIMultiplayerHard", "wait 5", "back", "wait 6", "show");
 		Assert.Equal("Result", Screen(show));
 		Assert.DoesNotContain("resultText", show);
+	}
+
+	// The right player, who is the other tribe, wins every round: the device's player loses. A tap
+	// without a choice puts the right player's animal on the right tower after 5 s.
+	[Fact]
+	public void LocalGameWonByTheRightPlayerIsALossForTheDevice()
+	{
+		var game = NewPlayerAtMenu();
+		game.Run("press GUIManager.ActionStartLocalMultiplayer", "wait 1");
+
+		string show = NextRound(game, "LocalMultiplayer");
+		var tapped = TakeRound(game, show, "Right", null);
+		show = game.Run("wait 6.5", "show");
+		Assert.Equal(tapped.weight, Tower(show, "Right").Last());
+		Assert.Empty(Tower(show, "Left"));
+
+		show = PlayToEnd(game, "LocalMultiplayer", "Right");
+		Assert.Equal(6, Tower(show, "Right").Count);
+		Assert.Empty(Tower(show, "Left"));
+		Assert.Contains("resultText: \"You lose!\"", show);
+		Assert.Contains("scoreText: \"0 - 1\"", show);
+		Assert.DoesNotContain("resultText: \"You win!\"", show);
+
+		Assert.Equal("Menu", Screen(game.Run("press ResultScreenManager.ActionCloseScreen", "wait 2", "show")));
 	}
 
 	[Fact]
@@ -175,11 +239,32 @@
 		Assert.Equal("BotGame", Screen(game.Run("wait 3.5", "show")));
 
 		show = PlayToEnd(game, "BotGame", "Left");
+		Assert.Equal(6, Tower(show, "Left").Count);
+		Assert.True(Tower(show, "Right").Count < 6);
 		Assert.Contains("scoreText: \"1 - 0\"", show);
 		Assert.Contains("level 1, points 0", show);
 		Assert.Contains("CurrentLevelText: \"" + Regex.Match(show, @", team (\w+),").Groups[1].Value + " Apprentice\"", show);
 		Assert.Contains("CurrentPointsInThisRoundText: \"0 / 10\"", show);
 		Assert.Contains("[GooglePlay] p1 unlocked achievement", show);
+
+		show = game.Run("press ResultScreenManager.ActionNextOpponent", "wait 2", "show");
+		Assert.Equal("WaitingScreen", Screen(show));
+		Assert.Contains("OtherPlayerName/name: \"Searching...\"", show);
+	}
+
+	// The bot of a quick match beats a player who never taps: the loss counts 0 - 1, the player stays
+	// at the bottom of the league, and the next opponent can still be searched.
+	[Fact]
+	public void QuickMatchBotBeatsAPlayerWhoNeverTapsWithoutRankChange()
+	{
+		var game = NewPlayerAtMenu();
+		Assert.Equal("BotGame", Screen(game.Run("press GUIManager.OpenQuickMatch", "wait 34.5", "show")));
+
+		string show = WaitToEnd(game, "BotGame");
+		Assert.Equal(6, Tower(show, "Right").Count);
+		Assert.Empty(Tower(show, "Left"));
+		Assert.Contains("scoreText: \"0 - 1\"", show);
+		Assert.Contains("level 0, points 0", show);
 
 		show = game.Run("press ResultScreenManager.ActionNextOpponent", "wait 2", "show");
 		Assert.Equal("WaitingScreen", Screen(show));
@@ -242,6 +327,7 @@
 		game.Run("press ChallengeButton.ActionPlayChallenge");
 		string show = PlayToEnd(game, "Challenge", "Left");
 		Assert.Contains("resultText: \"Game completed\"", show);
+		Assert.Equal(6, Tower(show, "Left").Count);
 		string time = Regex.Match(show, "scoreText: \"(\\d+ s)\"").Groups[1].Value;
 		Assert.NotEmpty(time);
 
